The automatic barcode settings form only checks the first-layer barcode rule when saving. The code's own comment says splitting always works by quantity, yet a second- or third-layer rule without a quantity item saves without complaint. A third layer can also be set while the second layer is left empty. On top of that, the quantity, bill number and bill type lookups only match a stored key spelled exactly as passed or in upper case. A correctly configured rule stored in other mixed case is wrongly rejected.

Saving should block rules that cannot work on any layer. It should still show one clear message per save, and it should accept keys regardless of their letter case.

Today `BeforeSave` does three things. It refuses an empty first-layer rule. It then runs `ContainBarCodeItem` three times against the first rule, for "FQty", "FBillCode" and "FBillType". Finally it compares the second and third rule ids, but only when both are non-zero. The comment above the first-layer checks gives the premise: every layer is split by quantity (都只支持以数量进行拆分), so the rule must contain the quantity item. Yet `ruleId2nd` and `ruleId3rd` are read only for the equality test. Nothing stops a second-layer rule that has no quantity item, even though that layer is split by quantity like the first.

A second gap comes from the same comparison. Because it requires both ids to be non-zero, a configuration with `FBarCodeRule3rd` set and `FBarCodeRule2nd` empty passes. A third packaging layer without a second one is a gap in the hierarchy, not a valid setup. I want the save to say so, rather than leave it for the generation step to trip over.

The third weakness is in `ContainBarCodeItem`. Its SQL filters with `IN ('{barcodeItemKey}', '{barcodeItemKey.ToUpper()}')`. For "FQty" that matches "FQty" or "FQTY" and nothing else. The method's own comment admits that a stored key in other mixed case returns no row. The `EqualsIgnoreCase` check afterwards shows the intent was a case-insensitive match, but the SQL filter has already thrown such rows away. A rule whose item key is stored as "Fqty" is therefore reported as lacking the quantity item, and the save is blocked with a wrong message.

I want to replace the per-key lookup with one that loads all item keys of a rule into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The query keeps the same join between `T_BD_BARCODERULEENTRY` and `T_BD_BARCODEITEM` on `FBARCODEPROPERTYID` and the same `T1.FID={ruleId}` filter. It drops the `TOP 1` and the `IN` list. Blank keys are skipped with `ObjectUtils.IsNullOrEmptyOrWhiteSpace`, just as today a blank key never counts as present. Membership is then a plain `Contains`, which is case-insensitive by construction. This needs `System.Collections.Generic`, so the using list gains that namespace.

The code itself suggests another way to fix the case issue: add more spellings to the `IN` list, or wrap the column in `UPPER(...)` in SQL. Extra spellings can never cover every mixed case. Wrapping the column would make the comparison depend on the database's function and collation handling. Comparing in memory with an ordinal ignore-case comparer matches what the existing `EqualsIgnoreCase` already meant to do. Loading the rule's keys once also fits the first layer, which needs three of them. The first rule is then read once instead of three times, though that is a side effect and not the aim.

I keep the first-layer rule id as `fBarCodeRule1st["Id"]` and the `ruleId2nd`/`ruleId3rd` reads from the `_Id` fields unchanged. The first layer's three checks stay in the same order and keep their exact messages and resource ids. They only switch from `ContainBarCodeItem(ruleId1st, ...)` to `itemKeys1st.Contains(...)`. For any rule that passed or failed before because of a key stored as given or in upper case, the outcome and message are the same.

For the new checks I follow the existing pattern: show the error with `ShowErrMessage`, set `e.Cancel = true`, and return, so at most one message appears per save. The equality check currently sets `Cancel` but falls through. Since more checks now follow it, it needs a `return`, or a second message could stack on top of it. I place all new checks after the equality check. That way a configuration blocked today because layers two and three share a rule still gets exactly the same message first.

The order after the equality check is as follows. The first check is the hierarchy: if `ruleId3rd != 0 && ruleId2nd == 0`, the save is refused because the second layer must not be empty when a third is set. The second is the quantity item for the second-layer rule, checked only when `ruleId2nd != 0`. The third is the same for the third-layer rule when `ruleId3rd != 0`. An empty second or third layer with nothing above it stays allowed, so two-layer and one-layer setups save as before. The new messages get their own resource ids in the same `APP_ISVPAAC2016062210550` resource group, worded like the existing ones.

Two comments become false and need mending. The comment on the first-layer block says each failure cancels and returns; that now has to describe all layers and the quantity requirement on layers two and three. The comment above the equality check says leaving either layer empty never blocks the save. That is no longer true once a lone third layer is refused, so I reword it to say the equality test only applies when both are set and the checks after it decide about empty layers. The old comments inside `ContainBarCodeItem` about `TOP 1` and the `IN` list go away with that method. The new helper gets a comment explaining why the filter moved out of SQL.

On edge cases: `GetBarCodeItemKeys` is only called with non-zero ids in the new code. The first rule is non-null by then, and the other two are guarded by `!= 0`. I still return an empty set for id 0 so the helper is safe on its own. A rule with no entries yields an empty set and fails every `Contains`, the same as today's `rtnVal` staying false. Duplicate items in a rule collapse in the set, which is harmless. Keys with surrounding spaces are not trimmed, matching today, where `EqualsIgnoreCase` compared the raw value.

Now two examples. Suppose the first rule is fine, `ruleId2nd` is 100 and its items are "FBillCode" and "FMaterialId", and `ruleId3rd` is 0. Today the equality test is skipped because the third id is 0, and the save succeeds. With the new lines the second-layer quantity check finds no "FQty" in the set {FBillCode, FMaterialId}, shows 二层条码规则必须包含条码属性【数量】!, and cancels. Suppose instead `ruleId2nd` is 0 and `ruleId3rd` is 200. Today the save succeeds, and with the new lines it is refused with the message about the third layer needing a second.

For the case problem, take a first rule whose quantity item is stored as "Fqty". Today the SQL `IN ('FQty', 'FQTY')` returns no row, so the first check fails with 一层条码规则必须包含条码属性【数量】!. With the new lines the key set holds "Fqty", `Contains("FQty")` is true under the ignore-case comparer, and validation moves on to the bill number item.

Tests should pin down several things. A rule with keys stored in lower, upper and mixed case must pass the first-layer checks. The first-layer messages and their order must stay as they are. Identical second and third rules must still produce only the equality message. A lone third layer must be refused. A second- or third-layer rule without a quantity item must be refused with its own layer's message. Setups with only the first layer, or with the first and a valid second layer, must still save. The template combos set in `OnInitialize` and `OnLoad` are not part of this work and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -68,21 +69,22 @@
 
             //都只支持以数量进行拆分，所以要求条码规则必须包含条码属性【数量】,[单据编号】
             long ruleId1st = Convert.ToInt64(fBarCodeRule1st["Id"]);
-            // The checks run in a fixed order and each failure cancels and returns, so at most one
-            // message is shown per save.
-            if (!this.ContainBarCodeItem(ruleId1st, "FQty"))
+            // The checks for all layers run in a fixed order and each failure cancels and returns,
+            // so at most one message is shown per save. Item keys are matched regardless of case.
+            HashSet<string> itemKeys1st = this.GetBarCodeItemKeys(ruleId1st);
+            if (!itemKeys1st.Contains("FQty"))
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("一层条码规则必须包含条码属性【数量】!", "ee2cb6946d4b4cd0", "APP_ISVPAAC2016062210550"));
                 e.Cancel = true;
                 return;
             }
-            if (!this.ContainBarCodeItem(ruleId1st, "FBillCode"))
+            if (!itemKeys1st.Contains("FBillCode"))
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("一层条码规则必须包含条码属性【单据编号】!", "4bab719e8d374036", "APP_ISVPAAC2016062210550"));
                 e.Cancel = true;
                 return;
             }
-            if (!this.ContainBarCodeItem(ruleId1st, "FBillType"))
+            if (!itemKeys1st.Contains("FBillType"))
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("一层条码规则必须包含条码属性【单据类型】!", "fffd86997efe46f8", "APP_ISVPAAC2016062210550"));
                 e.Cancel = true;
@@ -92,11 +94,33 @@
             //第2层条码规则不允许跟第3层条码规则一致
             long ruleId2nd = Convert.ToInt64(this.View.Model.GetValue("FBarCodeRule2nd_Id"));
             long ruleId3rd = Convert.ToInt64(this.View.Model.GetValue("FBarCodeRule3rd_Id"));
-            // The two rules are compared only when both layers are set, so leaving either one
-            // empty never blocks the save.
+            // The two rules are compared only when both layers are set; the checks after this one
+            // decide whether an empty layer is allowed.
             if (ruleId2nd != 0 && ruleId3rd != 0 && ruleId2nd == ruleId3rd)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("二层、三层的条码规则不允许一致!", "989a8ccdd34940d5", "APP_ISVPAAC2016062210550"));
+                e.Cancel = true;
+                return;
+            }
+
+            //设置了三层条码规则时，必须先设置二层条码规则
+            if (ruleId3rd != 0 && ruleId2nd == 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("设置了三层条码规则时，二层条码规则不允许为空!", "5c0e6f1d2a7b4e93", "APP_ISVPAAC2016062210550"));
+                e.Cancel = true;
+                return;
+            }
+
+            //二层、三层同样以数量进行拆分，设置了条码规则时必须包含条码属性【数量】
+            if (ruleId2nd != 0 && !this.GetBarCodeItemKeys(ruleId2nd).Contains("FQty"))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("二层条码规则必须包含条码属性【数量】!", "b3d94a7e61c24f05", "APP_ISVPAAC2016062210550"));
+                e.Cancel = true;
+                return;
+            }
+            if (ruleId3rd != 0 && !this.GetBarCodeItemKeys(ruleId3rd).Contains("FQty"))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("三层条码规则必须包含条码属性【数量】!", "e8a21f4c07d94b6a", "APP_ISVPAAC2016062210550"));
                 e.Cancel = true;
             }
         }
@@ -114,31 +138,34 @@
         }
 
         /// <summary>
-        /// 检查条码规则中是否包含条码属性
+        /// 获取条码规则中包含的全部条码属性标识（不区分大小写）
         /// </summary>
         /// <param name="ruleId"></param>
-        /// <param name="barcodeItemKey"></param>
         /// <returns></returns>
-        private bool ContainBarCodeItem(long ruleId, string barcodeItemKey)
+        private HashSet<string> GetBarCodeItemKeys(long ruleId)
         {
-            // Stays false when the rule has no entries or none of them links to an item with this
-            // key.
-            bool rtnVal = false;
-            // TOP 1 means only the first matching row is examined. The IN list matches the key as
-            // passed or in upper case, so a stored key in other mixed case returns no row.
-            string sql = $@"SELECT TOP 1 T2.FBARCODEFIELDKEY FROM T_BD_BARCODERULEENTRY T1
+            // The set compares keys ignoring case, so a stored key in any mixed case still matches.
+            // It stays empty when the rule has no entries.
+            HashSet<string> itemKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ruleId == 0)
+            {
+                return itemKeys;
+            }
+            // All keys of the rule are read without a key filter in SQL; matching happens in memory.
+            string sql = $@"SELECT T2.FBARCODEFIELDKEY FROM T_BD_BARCODERULEENTRY T1
 	                                        INNER JOIN T_BD_BARCODEITEM T2 ON T1.FBARCODEPROPERTYID=T2.FID
-                                        WHERE T1.FID={ruleId}  AND T2.FBARCODEFIELDKEY IN ('{barcodeItemKey}', '{barcodeItemKey.ToUpper()}') ";
+                                        WHERE T1.FID={ruleId} ";
 
-            DynamicObject barcodeItem = DBUtils.ExecuteDynamicObject(this.Context, sql).FirstOrDefault();
-            // A blank field key never counts as present. The case-insensitive compare confirms the
-            // returned row matches the requested key.
-            if (barcodeItem != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(barcodeItem["FBARCODEFIELDKEY"])
-                && StringUtils.EqualsIgnoreCase(Convert.ToString(barcodeItem["FBARCODEFIELDKEY"]), barcodeItemKey))
+            foreach (DynamicObject barcodeItem in DBUtils.ExecuteDynamicObject(this.Context, sql))
             {
-                rtnVal = true;
+                // A blank field key never counts as present.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(barcodeItem["FBARCODEFIELDKEY"]))
+                {
+                    continue;
+                }
+                itemKeys.Add(Convert.ToString(barcodeItem["FBARCODEFIELDKEY"]));
             }
-            return rtnVal;
+            return itemKeys;
         }
     }
 }
